A sale order/shipment link can only be moved one key at a time. When both FK_ARSaleOrderID and FK_ICShipmentID have to change, the first change is announced while the other key still holds its old value, so anything reacting to it reads a sale order paired with a shipment it was never linked to. It should be possible to move both keys in one operation, with each key that really changes announced once, the sale order first, and only when the whole pair is in place. Setting either property alone must keep behaving as it does today.

This object is a link, and a link only means something as a pair: one sale order key and one shipment key. Today each key has its own setter, which compares the incoming value with its field, stores it if it differs, and at once calls NotifyChanged with the property name. For one key that is right. For a change that touches both, it means the first announcement goes out when only half of the new pair has been stored.

Take a link holding sale order 10 and shipment 500 that has to become sale order 12 and shipment 640. Under the present lines a caller writes FK_ARSaleOrderID first. The field becomes 12 and NotifyChanged("FK_ARSaleOrderID") runs while _fK_ICShipmentID is still 500. Anything that answers that notification by reading the object sees 12 with 500, a combination nobody asked for. Only after the second assignment does it read 12 with 640.

Swapping the order of the two assignments does not help; it merely yields 10 with 640 as the stray pair instead. The cause is that storing and announcing are welded together inside each setter, so no sequence of property writes can get both values in before the first notification. The class itself has to offer a way to write the pair as a unit.

I therefore want one public method that takes both keys. It first works out which of them differ from the stored values, then stores both, and only then announces. With the same example, both comparisons come out true, the fields become 12 and 640, and the FK_ARSaleOrderID notification is raised with the full new pair already readable, followed by the one for FK_ICShipmentID. I keep the sale order first so that the order is fixed and can be relied on.

The comparisons must be taken before the fields are written, because afterwards both would always look unchanged. They also preserve the present rule that an unchanged value stays silent. If the link holds 10 and 500 and is asked to become 10 and 640, only the shipment flag is true, so there is a single FK_ICShipmentID notification. Asking for 10 and 500 again announces nothing at all.

I considered leaving the two setters alone and adding the method beside them, but then the compare, store and announce logic for the keys would live in three places and could drift apart. Instead each setter hands its value to the method together with the current value of the other key. Writing 12 to FK_ARSaleOrderID on a 10 and 500 link then passes 12 and 500: the sale order flag is true, the shipment flag is false, 500 is written back over itself, and one FK_ARSaleOrderID notification follows. That is what the setter gives now.

Another route would be to hold notifications back through some begin and end pair of calls. That is heavier, it leaves room for a forgotten end call, and it would probably have to reach into the base class that supplies NotifyChanged. A plain method with two integers says exactly what is wanted, and there are only two keys to keep consistent. The ID and the status are not part of the pair, so I leave them out of it.

I want this to be a method and not some new combined property. The controller for these records hands this type to a DALBaseProvider set up for "ICShipmentSaleOrders", and that provider probably matches properties to columns. An additional public property could be mistaken for a column, whereas a method should not enter into that at all. The two existing properties keep their names, types and accessors, so code that fills them one by one goes on working.

There are limits worth being honest about. Code that keeps making two separate assignments will still expose the half-moved pair between them, since each assignment is a complete change in its own right; callers that move both keys have to use the new operation to benefit. The keys also remain unchecked: zero, or a number with no matching record, is accepted as before. If a handler throws during the first notification, the second one is not raised, though both keys are already stored.

A handler may also write to the object while it is being told about a change. If the sale order handler sets a different shipment, that inner write stores and announces its value, and the outer call may then announce FK_ICShipmentID once more. The second announcement is redundant, but whoever reads the property then gets the current value, so I see no need for extra state to suppress it. The comments that describe how the keys are written need to mention the joint operation too, or they would tell only part of the story.

A test should listen for notifications and record both keys at each one. Moving 10 and 500 to 12 and 640 in one step should give two records, both reading 12 and 640, in the order FK_ARSaleOrderID then FK_ICShipmentID. Further cases should cover only one key differing, neither differing, and each property set alone, where exactly one notification is expected and the other key must keep its value.

@@ -1,7 +1,8 @@
 /*
  * Holds one link between a sale order and a shipment as two integer keys, its own ID and a status,
  * each written through a setter that calls the inherited NotifyChanged with the property name only
- * when the value actually changes.
+ * when the value actually changes. The two keys can also be written together, in which case both
+ * are stored before either change is announced.
  */
 namespace LORSAVIO
 {
@@ -18,6 +19,10 @@
         #region Attributes
 
         protected int _iCShipmentSaleOrderID;
+		/// <summary>
+		/// The two keys form one pair. This class writes them only in LinkSaleOrderToShipment, which
+		/// stores both before it announces a change to either.
+		/// </summary>
 		protected int _fK_ARSaleOrderID;
 		protected int _fK_ICShipmentID;
 		/// <summary>
@@ -65,18 +70,15 @@
 
         /// <summary>
         /// Both keys start at zero and are not checked against each other or against any record, so
-        /// they can be set in any order.
+        /// they can be set in any order. Setting them one after the other announces the first change
+        /// while the second key still has its old value; use LinkSaleOrderToShipment to move both.
         /// </summary>
         public int FK_ARSaleOrderID 
         {
             get { return _fK_ARSaleOrderID; }
             set 
             {
-                if (value != _fK_ARSaleOrderID) 
-                {
-                    _fK_ARSaleOrderID = value;
-                    NotifyChanged("FK_ARSaleOrderID");
-                }
+                LinkSaleOrderToShipment(value, _fK_ICShipmentID);
             }
         }
 
@@ -85,11 +87,40 @@
             get { return _fK_ICShipmentID; }
             set 
             {
-                if (value != _fK_ICShipmentID) 
-                {
-                    _fK_ICShipmentID = value;
-                    NotifyChanged("FK_ICShipmentID");
-                }
+                LinkSaleOrderToShipment(_fK_ARSaleOrderID, value);
+            }
+        }
+
+        #endregion
+
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// Points the link at a sale order and a shipment in one step. Both keys are stored before
+        /// any notification goes out, so a handler does not read one new key beside one old key.
+        /// </summary>
+        /// <param name="saleOrderID">Key of the sale order.</param>
+        /// <param name="shipmentID">Key of the shipment.</param>
+        /// <remarks>
+        /// NotifyChanged is called once for each key that actually changes, the sale order first.
+        /// </remarks>
+        public void LinkSaleOrderToShipment(int saleOrderID, int shipmentID)
+        {
+            // Compare before storing, afterwards both keys would look unchanged.
+            bool saleOrderChanged = saleOrderID != _fK_ARSaleOrderID;
+            bool shipmentChanged = shipmentID != _fK_ICShipmentID;
+
+            _fK_ARSaleOrderID = saleOrderID;
+            _fK_ICShipmentID = shipmentID;
+
+            if (saleOrderChanged)
+            {
+                NotifyChanged("FK_ARSaleOrderID");
+            }
+
+            if (shipmentChanged)
+            {
+                NotifyChanged("FK_ICShipmentID");
             }
         }
 
